When a OneDrive call fails, the storage only answers false or null, and GetLastErrorMessage always returns an empty text. The application logs that text after a failed transfer, so the log entry says nothing about whether sign-in was refused, a folder was missing or the service declined the request.

After a failed listing, folder creation, upload or download, GetLastErrorMessage should say what was attempted and why it failed, naming the missing folder where that is the cause. After a successful call it should be empty. The results of the calls themselves must stay as they are.

GetLastErrorMessage is a constant today: its body returns string.Empty whatever happened before it. The four operations that talk to the drive each end in a bare catch (Exception) that returns false, or null for the listing. The exception is the only thing that knows the cause, and it is dropped at exactly the point where it could still be kept.

This matters because the application does ask. After a transfer it builds an IOException from storage.GetLastErrorMessage() and logs it, so the entry it gets from this storage carries an empty message. A user whose folder was renamed and a user whose sign-in was refused leave the same trace, and nobody can tell the two apart afterwards.

I could let the exceptions out of the methods instead. That would break every caller that relies on a plain bool or null, and the class already has a member meant for this question. So the results stay, and each catch block keeps a reason in a field before it returns. GetLastErrorMessage then hands that field back.

Keeping ex.Message alone is not enough, because some of the present exceptions say little. FindItem throws a DirectoryNotFoundException whose message is just the whole path, which does not tell which level is missing. DownloadFile uses First to find the file, and when nothing matches, First throws a general complaint about a sequence. Both need words a person can use, so FindItem will name the missing part and the folder it was looked for in, and DownloadFile will use FirstOrDefault and throw a FileNotFoundException of its own.

FindItem needs a little care there. The loop overwrites item with the lookup result, so at the moment of the throw the previous level is already gone. I keep it in a local called parent before the lookup. When parent is null the search was in the drive's root, which has no item here to take a name from, so the text says "the root folder" instead.

There is also a failure without any exception. UploadFile and DownloadFile pass on the bool that the helper returns, and a false from it never reaches the catch. If I only touched the catch blocks, that case would still give an empty message. I turn a false into an IOException inside the try, so it takes the same road as every other failure. The caller still receives false, and true is still returned when the helper reports success. MakeFolder ignores whatever CreateFolderOneDrive may return, and I leave that alone.

Then there is the question of which text to take from a caught exception. The helper probably waits on asynchronous Graph calls somewhere, in which case the failure may arrive wrapped in an AggregateException whose own message is useless. GetBaseException goes to the innermost cause. If that is a ServiceException from Graph, its Message is a dump of several fields, while Error.Message is the sentence the service sent, so I prefer the latter when it is there. If a ServiceException wraps a network error, the innermost exception is the network error itself, and that is the more useful one to show.

The reason must not outlive its call. If an upload fails and a later one succeeds, a leftover text would be misleading. SignIn is the natural place to clear it: MakeFolder, UploadFile and DownloadFile all call it first inside their try, and the listing should do the same, which is worth a glance. Clearing must come before the signedIn checks, so that it also happens when the user is already signed in. A refused sign-in then sets a fresh reason through the same catch as anything else.

Take a download of "x.pdf" from "root/a" where the folder exists but the file does not. Under the present lines First throws, the method returns false and GetLastErrorMessage gives an empty string. With the change the method still returns false, and the message reads: Cannot download "x.pdf" from "root/a": The file was not found. For an upload of "C:\t\x.pdf" to "root/a/b" where "a" exists and "b" does not, the present answer is again false and an empty string. The new message is: Cannot upload "C:\t\x.pdf" to "root/a/b": "b" was not found in "a".

The catch blocks must not throw themselves, since a method that used to return false would then start to raise. For that reason I build the texts with string.Format, which prints a null argument as nothing, and do no trimming or joining of the paths there. The upload text names the local path, because that is what the helper is given. The texts are in English and fixed; translated ones would need resource entries elsewhere, which is more than this change is for.

What a caller can notice is the message alone. Any other code that reads GetLastErrorMessage and treats a non-empty text as a cue to show something would now start showing it; that is probably welcome, but the file dialog that uses this storage should be checked for it.

A test should pin down the two examples above with a helper whose contents are known, if one can be supplied. It should also cover a folder missing directly under the root, a helper that returns false without throwing, and a failed call followed by a successful one, after which the message has to be empty. In each failing case the returned false or null should be asserted next to the message, because keeping those results is half of the job.

@@ -22,6 +22,7 @@
         private readonly SharePointStorage.SharePointStorage nameRules;
         private Window window;
         private bool signedIn = false;
+        private string lastErrorMessage = string.Empty;
 
         public OneDriveStorage(string thumbnailSavePath)
         {
@@ -33,8 +34,34 @@
             this.window = window as Window;
         }
 
+        /// <summary>
+        /// Keeps why a call failed for GetLastErrorMessage: what was attempted, then the cause.
+        /// </summary>
+        private void KeepError(string attempt, Exception ex)
+        {
+            string reason = GetReason(ex);
+            lastErrorMessage = string.IsNullOrEmpty(reason) ? attempt : attempt + ": " + reason;
+        }
+
+        /// <summary>
+        /// The text of the innermost cause; for a refusal by Graph, the sentence the service sent.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            var refusal = cause as ServiceException;
+            if (refusal != null && refusal.Error != null && !string.IsNullOrEmpty(refusal.Error.Message))
+                return refusal.Error.Message;
+            return cause.Message;
+        }
+
+        /// <summary>
+        /// Signs in if that is still to be done. Every call to the drive starts here, so the error
+        /// kept from the previous call is cleared here.
+        /// </summary>
         private void SignIn()
         {
+            lastErrorMessage = string.Empty;
             if (!signedIn)
                 signedIn = helper.Authenticate();
             if (!signedIn)
@@ -49,9 +76,13 @@
             DriveItem item = null;
             foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
             {
-                item = helper.GetFoldersAndFilesOneDrive(item).FirstOrDefault(x => x.Name == part);
+                DriveItem parent = item;
+                item = helper.GetFoldersAndFilesOneDrive(parent).FirstOrDefault(x => x.Name == part);
                 if (item == null)
-                    throw new DirectoryNotFoundException(path);
+                {
+                    string place = parent == null ? "the root folder" : "\"" + parent.Name + "\"";
+                    throw new DirectoryNotFoundException(string.Format("\"{0}\" was not found in {1}", part, place));
+                }
             }
             return item;
         }
@@ -76,8 +107,9 @@
                 string name = folder != null ? folder.Name : folderPath;
                 return new OnlineFolderInfoEx(name, folderPath, true, folderPath, folderPath, GetDirectoryName(folderPath), string.Empty, new OnlineAttribute(DateTime.Now, DateTime.Now, false, false));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                KeepError(string.Format("Cannot list \"{0}\"", folderPath), ex);
                 return null;
             }
         }
@@ -90,8 +122,9 @@
                 helper.CreateFolderOneDrive(name, FindItem(path));
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                KeepError(string.Format("Cannot create the folder \"{0}\" in \"{1}\"", name, path), ex);
                 return false;
             }
         }
@@ -101,10 +134,13 @@
             try
             {
                 SignIn();
-                return helper.UploadFileOneDrive(uploadLocalFilePath, refLinkType, ref referenceLink, FindItem(onlineFolderPath));
+                if (!helper.UploadFileOneDrive(uploadLocalFilePath, refLinkType, ref referenceLink, FindItem(onlineFolderPath)))
+                    throw new IOException("The transfer did not complete");
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                KeepError(string.Format("Cannot upload \"{0}\" to \"{1}\"", uploadLocalFilePath, onlineFolderPath), ex);
                 return false;
             }
         }
@@ -115,18 +151,27 @@
             {
                 SignIn();
                 DriveItem folder = FindItem(onlineFolderPath);
-                DriveItem file = helper.GetFoldersAndFilesOneDrive(folder).First(x => x.Name == onlineFileName);
-                return folder == null
+                DriveItem file = helper.GetFoldersAndFilesOneDrive(folder).FirstOrDefault(x => x.Name == onlineFileName);
+                if (file == null)
+                    throw new FileNotFoundException("The file was not found");
+                bool downloaded = folder == null
                     ? helper.DownloadFileOneDrive(file, downloadLocalFilePath)
                     : helper.DownloadFileOneDrive(folder, downloadLocalFilePath, file);
+                if (!downloaded)
+                    throw new IOException("The transfer did not complete");
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                KeepError(string.Format("Cannot download \"{0}\" from \"{1}\"", onlineFileName, onlineFolderPath), ex);
                 return false;
             }
         }
 
-        public string GetLastErrorMessage() { return string.Empty; }
+        /// <summary>
+        /// Why the last call to the drive failed; empty when it succeeded or none was made yet.
+        /// </summary>
+        public string GetLastErrorMessage() { return lastErrorMessage; }
 
         public string CombinePath(string path1, string path2) { return nameRules.CombinePath(path1, path2); }
 
